Blocking and unblocking touch only the focused user, even when several rows are selected, while adding and removing terminal groups already work on the whole selection. An operator who has to block ten accounts must confirm and type a reason ten times. Block and unblock should apply to every selected user, with one confirmation that says who is affected and one reason. The focused user's state decides the direction, users already in that state are left alone, and operators can still never block themselves. The texts for a single user stay as they are.

The grid already lets an operator pick several users, and the two terminal group handlers honour that: they walk the selected row handles and send all the ids in one request. BlockUnBlockUser does not. It only checks that SelectedRowsCount is above zero, then takes the focused row, stores its list position in _index and works on that one entry. The extra selected rows are ignored without a word, which is misleading as well as slow, because nothing but the single name in the question tells the operator that only one account is about to change.

The limit sits in three spots at once. The method picks one entry, the argument array carries one decimal id, and the callbacks for operations 1 and 2 write into _usersList[_index]. Widening only the first of these is not enough, since a single shared position cannot describe several results. So the request has to carry several ids and the callback has to know which user each result belongs to.

I considered looping in the form and calling searchControl1.RunWorkerAsync once per user. That keeps the worker cases untouched, but it starts overlapping work on one control, and every start would overwrite the shared _index while earlier callbacks may still be waiting. One request with an array of ids, looped over inside the worker case, avoids both problems and fits the existing convention that the first element is the operation code and the rest are its arguments.

The admin client takes one id per BlockUnblockUser call, and I do not want to assume a batch operation on the server. The terminal group operations have comma-separated variants, but nothing suggests the same for blocking, so the worker calls the existing method once for each id. The server contract stays exactly as it is; only the argument passed between the form and its own worker changes shape, from a decimal to a decimal array.

For the results I replace the position with the user id. ApplyUserBlocking runs on the UI thread, finds the entry by UserID and updates the flag, time and reason. This also removes a weakness in the present callbacks: _index is only right as long as the list has the same content as when the work started, and if the list is replaced or shortened in between, the write lands on another user or out of range. If the id is no longer in the list, the new method simply returns, since there is nothing on screen to update.

I post the update after each server call and not once at the end. Suppose three users are being blocked and the call for the third one throws. The first two are blocked on the server by then, and their rows should say so. With a single update after the loop the grid would show all three as still active until the next reload. The id goes to BeginInvoke as an argument and is not captured in a lambda, because older compilers share the foreach variable between closures and a late callback could then see the wrong id.

Direction needs a rule when the selection is mixed. Today the focused row's UserBlocked picks the branch, and I keep that, applied to the whole selection. Toggling each row on its own would be worse: an operator who chooses to block would silently unblock someone who happened to be selected. Users who are already in the wanted state are therefore filtered out. This matters for blocking in particular, because sending them again would replace their existing reason and time.

Take three selected users: A with id 12, focused and active, B with id 15, active, and C with id 20, already blocked. Under the present lines the question names only A, and the worker receives 1, 12 and the reason, so B stays active. Under the new lines the question reads "Блокировать пользователей (2): A, B?", the worker receives 1, an array of 12 and 15, and the reason, and C keeps the reason it had. If C is focused with the same selection, the direction flips and only C is unblocked, with the question "Разблокировать пользователя C?".

The check against blocking oneself has to hold for every selected row, not just the focused one. I compare each candidate's trimmed login with the operator's trimmed user name, the same comparison as now, and drop the match. When the operator selects only their own account, nothing remains and the familiar message "Самого себя нельзя заблокировать" appears. When the operator's own row is focused together with B, the present code stops with that error; the new code goes on with B alone. That is a visible difference, and the confirmation makes it clear by naming B only.

The confirmation has to stay exact for one user and still be readable for many. With one name the format yields the same sentence as before for both directions. With more it gives the count and the names, and after ten names it ends the list with an ellipsis so the message box does not outgrow the screen. The count is always the full number of affected users, so twelve users show ten names but the figure 12. Declining the question or cancelling BlockingForm sends nothing, as now.

The captions need care too. Both callbacks currently force the button and the menu item to one text, which is right only while the changed user is the focused one. After a group action the focus may be on somebody else, so I read the focused user after the grid has refreshed and derive both captions from that user's state. I call RefreshData first because several rows change now, and the list is a plain List<User> that probably does not notify the grid about entries modified in place.

The rule for reading the selection already stands twice, in the handlers that add and remove terminal groups. A third copy would be one too many, so I move it into GetSelectedUsers and let all three use it: negative handles are dropped and every other handle is mapped to its entry in _usersList. It returns an empty list when nothing is selected. The group handlers keep their own check on the focused row, and their requests are built from the same users as before.

The reason now travels only in the request, so the _blockingReason field loses its last use in these lines. Its declaration lies elsewhere, probably in the other half of the partial class, and at worst it draws an unused-field warning until someone tidies it away. The _index field stays, because deletion still removes an entry by that position; the header comment should say so and describe the new arguments for operations 1 and 2.

A test should pin down the choice of targets more than the dialogs. I would check the mixed selection above in both directions, a selection holding the operator's own login with and without others, and a selection in which only group rows are chosen, which must send nothing. On the worker side, a client stub that throws on the second of three ids should leave the first entry marked as blocked and the other two untouched. Finally, a single selected user must still produce today's question and end with the same flag and reason on its entry.

@@ -5,8 +5,9 @@
  * userWorker_DoWork switches on that code, calls the admin client and posts grid updates back to
  * the UI thread. The code picks the case: 0 loads the filter lists, 1 blocks, 2 unblocks, 3
  * deletes, 4 loads users, 5 resets a password, 6 registers a forum account, 7 and 8 add or remove
- * terminal groups. The bound list _usersList and the row index _index are shared between the
- * handlers that start the work and the callbacks that finish it.
+ * terminal groups. Operations 1 and 2 carry an array of user ids, and their callbacks find each
+ * entry of the bound list _usersList by its id. Deletion shares the row index _index between the
+ * handler that starts the work and the case that finishes it.
  */
 namespace Garvifen.AWP.CalleRen
 {
@@ -218,46 +219,70 @@
         /// </summary>
         private void BlockUnBlockUser()
         {
-            if (gridViewUsers.SelectedRowsCount > 0)
-            {
-                // Field rather than local: the block and unblock callbacks in cases 1 and 2 update
-                // the list entry at this index.
-                _index = gridViewUsers.GetDataSourceRowIndex(gridViewUsers.FocusedRowHandle);
-                // The row's current state picks the branch: blocked users are unblocked, anyone
-                // else is blocked after a reason is given.
-                if (_usersList[_index].UserBlocked)
-                {
-                    string question = string.Format("Разблокировать пользователя {0}?", _usersList[_index].UserName);
-                    if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Operation 2 sends no reason; case 2 passes null to the server.
-                        searchControl1.RunWorkerAsync(this, new object[] { 2, _usersList[_index].UserID });
-                    }
-                }
-                else if (!userContext.UserCridentials.UserName.Trim().Equals(_usersList[_index].UserLogin.Trim()))
-                {
-                    string question = string.Format("Блокировать пользователя {0}?", _usersList[_index].UserName);
-                    if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        using (BlockingForm blockingForm = new BlockingForm())
-                        {
-                            if (blockingForm.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // Kept in a field so the case 1 callback can write the same reason
-                                // into the list entry.
-                                _blockingReason = blockingForm.BlockingReason;
-                                // Array order (code, user id, reason) matches the positions case 1
-                                // reads.
-                                searchControl1.RunWorkerAsync(this, new object[] { 1, _usersList[_index].UserID, _blockingReason });
-                            }
-                        }
-                    }
-                }
-                else
+            User focusedUser = gridViewUsers.GetFocusedRow<User>();
+            if (focusedUser == null)
+            {
+                return;
+            }
+            // The focused user's state picks the action for the whole selection, as the captions
+            // do. Users already in the wanted state are left out.
+            bool block = !focusedUser.UserBlocked;
+            List<User> users = GetSelectedUsers().Where(user => user.UserBlocked != block).ToList();
+            if (block)
+            {
+                // The operator's own account is never blocked, alone or as part of a selection.
+                string ownLogin = userContext.UserCridentials.UserName.Trim();
+                if (users.RemoveAll(user => ownLogin.Equals(user.UserLogin.Trim())) > 0 && users.Count == 0)
                 {
                     XtraMessageBox.Show(this, "Самого себя нельзя заблокировать", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            // Names at most ten users, so that the message box stays readable.
+            string names = string.Join(", ", users.Take(10).Select(user => user.UserName).ToArray());
+            if (users.Count > 10)
+            {
+                names += ", ...";
+            }
+            string question = string.Format(users.Count == 1 ? "{0} пользователя {1}?" : "{0} пользователей ({2}): {1}?",
+                block ? "Блокировать" : "Разблокировать", names, users.Count);
+            if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            decimal[] userIds = users.Select(user => user.UserID).ToArray();
+            if (!block)
+            {
+                // Operation 2 sends no reason; case 2 passes null to the server.
+                searchControl1.RunWorkerAsync(this, new object[] { 2, userIds });
+                return;
+            }
+            using (BlockingForm blockingForm = new BlockingForm())
+            {
+                if (blockingForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Array order (code, user ids, reason) matches the positions case 1 reads.
+                    searchControl1.RunWorkerAsync(this, new object[] { 1, userIds, blockingForm.BlockingReason });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of _usersList behind the selected data rows; negative handles belong to group
+        /// rows and are dropped.
+        /// </summary>
+        private List<User> GetSelectedUsers()
+        {
+            if (gridViewUsers.SelectedRowsCount == 0)
+            {
+                return new List<User>();
+            }
+            return gridViewUsers.GetSelectedRows().Where(hndl => hndl > -1).Select(hndl => _usersList[gridViewUsers.GetDataSourceRowIndex(hndl)]).ToList();
         }
 
         /// <summary>
@@ -344,6 +369,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the result of one block or unblock call in the grid. Runs on the UI thread; a user
+        /// who is no longer in the list is ignored.
+        /// </summary>
+        private void ApplyUserBlocking(decimal userId, bool blocked, string reason)
+        {
+            User changedUser = _usersList.Find(item => item.UserID.Equals(userId));
+            if (changedUser == null)
+            {
+                return;
+            }
+            // BlockingTime gets the current UTC time, not the server's value; unblocking clears
+            // both the time and the reason.
+            changedUser.UserBlocked = blocked;
+            changedUser.BlockingTime = blocked ? DateTime.UtcNow : (DateTime?)null;
+            changedUser.BlockingReason = blocked ? reason : string.Empty;
+            RefreshData();
+            // The captions describe the focused user, who may not be the one just changed.
+            User focusedUser = gridViewUsers.GetFocusedRow<User>();
+            if (focusedUser != null)
+            {
+                string caption = focusedUser.UserBlocked ? "Разблокировать..." : "Блокировать...";
+                buttonBlockUnblock.Caption = caption;
+                menuItemBlockUnblock.Caption = caption;
+            }
+        }
+
         private void userWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs the switch through LoadData with an admin client; gridControlUsers and
@@ -361,37 +413,26 @@
                         _kioskGroupsControlList.LoadData(client);
                         break;
                     case 1:
-                        client.BlockUnblockUser((decimal)((e.Argument as BWParams).Argument as object[])[1], (string)((e.Argument as BWParams).Argument as object[])[2]);
-                        // The grid and bar items belong to the UI thread, so list and caption
-                        // changes are posted there with BeginInvoke.
-                        if (InvokeRequired)
+                        string blockingReason = (string)((e.Argument as BWParams).Argument as object[])[2];
+                        foreach (decimal userId in (decimal[])((e.Argument as BWParams).Argument as object[])[1])
                         {
-                            BeginInvoke(new Action(() =>
+                            client.BlockUnblockUser(userId, blockingReason);
+                            // The grid and bar items belong to the UI thread. Each result is posted
+                            // at once, so users done before a failed call are shown correctly.
+                            if (InvokeRequired)
                             {
-                                // Updates the entry in place instead of reloading; BlockingTime
-                                // gets the current UTC time, not the server's value.
-                                _usersList[_index].UserBlocked = true;
-                                _usersList[_index].BlockingTime = DateTime.UtcNow;
-                                _usersList[_index].BlockingReason = _blockingReason;
-                                buttonBlockUnblock.Caption = "Разблокировать...";
-                                menuItemBlockUnblock.Caption = "Разблокировать...";
-                            }));
+                                BeginInvoke(new Action<decimal, bool, string>(ApplyUserBlocking), userId, true, blockingReason);
+                            }
                         }
                         break;
                     case 2:
-                        client.BlockUnblockUser((decimal)((e.Argument as BWParams).Argument as object[])[1], null);
-                        if (InvokeRequired)
+                        foreach (decimal userId in (decimal[])((e.Argument as BWParams).Argument as object[])[1])
                         {
-                            BeginInvoke(new Action(() =>
+                            client.BlockUnblockUser(userId, null);
+                            if (InvokeRequired)
                             {
-                                _usersList[_index].UserBlocked = false;
-                                // Clears the reason and time so the grid shows an unblocked user
-                                // with no leftovers.
-                                _usersList[_index].BlockingReason = string.Empty;
-                                _usersList[_index].BlockingTime = null;
-                                buttonBlockUnblock.Caption = "Блокировать...";
-                                menuItemBlockUnblock.Caption = "Блокировать...";
-                            }));
+                                BeginInvoke(new Action<decimal, bool, string>(ApplyUserBlocking), userId, false, null);
+                            }
                         }
                         break;
                     case 3:
@@ -560,13 +601,10 @@
 
         private void barButtonAddGroup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            List<User> selectedUsers = new List<User>();
             // Needs a focused data row; negative handles belong to group rows.
             if (gridViewUsers.FocusedRowHandle >= 0)
             {
-                // Collects every selected data row, dropping negative group-row handles, and maps
-                // each to its list entry.
-                selectedUsers.AddRange(gridViewUsers.GetSelectedRows().Where(hndl => hndl > -1).Select(hndl => _usersList[gridViewUsers.GetDataSourceRowIndex(hndl)]));
+                List<User> selectedUsers = GetSelectedUsers();
                 // The chooser starts from an empty list of groups.
                 KioskGroupsChooser frm = new KioskGroupsChooser(new List<KioskGroup>(), true);
                 frm.Text = "Группы терминалов(уже назначенные не отображаются)";
@@ -585,11 +623,10 @@
 
         private void barButtonDelGroup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            List<User> selectedUsers = new List<User>();
             if (gridViewUsers.FocusedRowHandle >= 0)
             {
                 // Same selection rule as adding groups: only data rows among the selected handles.
-                selectedUsers.AddRange(gridViewUsers.GetSelectedRows().Where(hndl => hndl > -1).Select(hndl => _usersList[gridViewUsers.GetDataSourceRowIndex(hndl)]));
+                List<User> selectedUsers = GetSelectedUsers();
                 KioskGroupsChooser frm = new KioskGroupsChooser(new List<KioskGroup>(), true);
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
